The three follow-up user properties each spell out the same compare, store and notify logic, so a change to that rule has to be repeated three times and one slot can drift from the others. Keep that rule in one place, with values and change notifications exactly as today.

FollowUpUser1, FollowUpUser2 and FollowUpUser3 are three slots for the same kind of value, and their setters differ only in the backing field and the name they announce. Each one compares with String.Equals, returns when nothing changed, stores the value and calls OnPropertyChanged. Nothing ties the three copies together, so a slip such as checking followUpUser2 while storing followUpUser3 would compile without complaint.

I want one private method that takes the backing field by ref, the incoming value and the property name. Passing by ref matters: the field itself is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, just as it does now. Each setter keeps its own nameof argument, so the announced name still follows a rename. An array behind the three properties would also remove the repetition, but it would replace three plain fields and bring in index handling for no gain. A general helper for every string property is tempting too, but that is a wider change; these three form a natural group on their own.

The comparison stays String.Equals, so it remains case-sensitive and safe with null. If FollowUpUser2 is null and receives "u1", the present setter stores "u1" and raises FollowUpUser2 once; the shared method does the same. Assigning "u1" again returns early in both versions, and assigning "U1" afterwards counts as a change in both. The slots also stay independent: putting "u1" in all three is still accepted, which agrees with the comment in the first setter, so that comment can stay.

The remaining risk is pairing a field with the wrong name at one of the three calls. A test should set each slot in turn, check that only that property changes and that exactly one notification with its own name arrives, then repeat the same value and expect none. It should also cover going from a value back to null, which must notify.

@@ -356,10 +356,7 @@
             {
                 // The three follow-up users are independent strings. Nothing enforces that they
                 // are distinct or filled in order.
-                if (String.Equals(followUpUser1, value))
-                    return;
-                followUpUser1 = value;
-                OnPropertyChanged(nameof(FollowUpUser1));
+                SetFollowUpUser(ref followUpUser1, value, nameof(FollowUpUser1));
             }
         }
 
@@ -374,10 +371,7 @@
             get => followUpUser2;
             set
             {
-                if (String.Equals(followUpUser2, value))
-                    return;
-                followUpUser2 = value;
-                OnPropertyChanged(nameof(FollowUpUser2));
+                SetFollowUpUser(ref followUpUser2, value, nameof(FollowUpUser2));
             }
         }
 
@@ -392,11 +386,19 @@
             get => followUpUser3;
             set
             {
-                if (String.Equals(followUpUser3, value))
-                    return;
-                followUpUser3 = value;
-                OnPropertyChanged(nameof(FollowUpUser3));
-            }
+                SetFollowUpUser(ref followUpUser3, value, nameof(FollowUpUser3));
+            }
+        }
+
+        /// <summary>
+        /// Stores a follow up user and raises the notification only when the value changed.
+        /// </summary>
+        private void SetFollowUpUser(ref string field, string value, string propertyName)
+        {
+            if (String.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
